In sequential mode a tutorial can finish too early. When two neighbouring entries in the list cover the same spot, one tap checks both, so "tap here, then here again" is over after a single tap. Calling the indicator setup a second time also goes wrong: sequential mode opens a later region while the earlier one is still open, and the other mode stacks extra indicators, even on regions already checked. Each sequential step should need its own input point, and repeated setup should leave open and checked regions alone. Existing callers must keep working unchanged.

The sequential flag promises that regions are worked through one after another. Two places break that promise today. One is the hit loop in processInputPoint, the other is the way setupIndicators decides what to open. Both come down to the same question, namely when a region may go from waiting to open, so I want to settle them together.

In the hit loop, a region that reports a hit makes the component call setupIndicators at once when useSequencialInput is set. That opens the next region. The foreach then carries on with the same _worldPoint and reaches the region that has just been opened. If the point lies inside it too, it is checked in the same call, and its indicator is created and removed before the player ever has to react to it.

Take inputPoints of 3 and 3 with useSequencialInput on, which is the natural way to ask for two taps on one spot. After setup the first region is open. A point at x 3 checks the first, opens the second, then checks the second as well, and processInputPoint returns true. With the new lines the same point checks only the first region and returns false. A second point at x 3 checks the second region and returns true.

The same thing happens with different values that lie close enough together for their regions to overlap, given the inputTolerance in use. Regions that are well apart are not affected: the point that hits the first never lies in the second, so ending the loop early gives the same answer there as running it to the end.

The setup side has its own gap. In sequential mode the loop looks for the first region that is neither checked nor accepting input. A region that is open but not yet hit is skipped, so a second call from outside opens the one after it. With inputPoints of 1 and 4, two calls leave both regions open, and a tap at 4 is then accepted before the tap at 1. The order is lost without any warning.

In the other mode setupIndicators looks at no state at all. With a prefab set, every call adds one child per region. For inputPoints of 1 and 4 a second call makes four indicators for two regions. Each region offers a single indicator reference, so the earlier object is probably left on screen for good. A region that is already checked gets a fresh indicator too, and since its hit test answers false from then on, nothing here ever removes it.

My fix for the first problem is to break out of the loop after a sequential hit. I considered collecting the hits first and opening the next region after the loop, which also works, but it needs an extra variable for something a break says directly. In sequential mode only one region should be open at a time, so there is nothing further in the list for that point to check.

With a break in place, the order inside the hit branch has to change. The indicator of the hit region must be dealt with before the loop ends, so I put that block first and the opening of the next region after it. The rule for removing it stays as it is: the tween gets it if there is one, otherwise it is destroyed directly. The only difference is that the old indicator is let go just before the new one appears instead of just after.

For setup I let the sequential loop stop at the first unchecked region, whatever its state. If that region is waiting, it is opened; if it is already open, nothing happens. This keeps the existing loop and its break, and it makes the call harmless to repeat. The non-sequential branch opens only waiting regions, so a second call does nothing for those that are open or checked.

Both branches need to know whether a region is waiting, so the region data gets a small read-only property for it, derived from isChecked and acceptsInput. I prefer that to a separate state enum, because the two existing members already carry the information. To make acceptsInput mean exactly "open", a hit now turns it off at the same moment as it sets isChecked. The hit test can then rely on acceptsInput alone.

The choice between creating an indicator and merely switching input on is written out twice in setupIndicators, once per mode. With the new conditions around them, I would rather have that choice in one private method that takes a region. Behaviour without a prefab stays the same: the region simply starts accepting input and no object is created.

As for callers, TutorialCutIn calls setupIndicators on its tap and swipe regions and acts when processInputPoint returns true, and TutorialMovement does the latter for its left and right regions. All of these signatures stay. What they can notice is a later true when sequential regions overlap, which is the point of the work. If a swipe feeds in many points in quick succession, two regions on the same x are still passed by two successive points; whether that suits the swipe step still has to be checked.

Some edge cases stay as they are. An empty list goes through both methods without doing anything and still counts as complete. In the non-sequential mode there is no break, so one point may still check several overlapping open regions, as it does now. That is sensible there, because all targets are shown together and no order is implied. A point that misses opens nothing and removes nothing in either mode.

A test should pin the sequential pair 3 and 3: false after the first point, true after the second. It should call setupIndicators twice in sequential mode with 1 and 4 and confirm that a point at 4 does not count before the one at 1. In the other mode, with a prefab, it should count the children after two calls and expect two, then check one region, call setup again and expect no new child. A run without a prefab should give the same return values.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of x positions into tap regions and reports when all of them have been hit. Awake
- * builds one region per entry in inputPoints. setupIndicators opens regions for input, all at once
- * or one at a time when useSequencialInput is set. processInputPoint tests a world point against
- * the open regions, removes the indicators of hit regions and returns whether every region is
- * checked.
+ * builds one region per entry in inputPoints. A region waits, is opened once and is checked by the
+ * first hit while it is open. setupIndicators opens waiting regions, all at once or one at a time
+ * when useSequencialInput is set. processInputPoint tests a world point against the open regions,
+ * removes the indicators of hit regions and returns whether every region is checked. In sequential
+ * mode one point checks one region at most.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		public GameObject indicatorPrefab;
 		public float inputTolerance = 0.5f;
 		public Vector3 indicatorBasePosition = new Vector3(0.0f, 5.0f, 0.0f);
+		// Opens the regions one by one in the order of inputPoints. Every region then needs a point
+		// of its own, so the same x listed twice has to be hit twice.
 		public bool useSequencialInput;
 
 		List<TutorialTapRegionData> _inputRegions;
@@ -26,34 +29,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens waiting regions for input. It can be called again at any time: a region that is
+		/// already open or checked is left alone and gets no second indicator.
+		/// </summary>
 		public void setupIndicators() {
-			GameObject _indicator;
-
-			// Sequential mode opens only the first region that is neither checked nor open.
-			// processInputPoint calls this again after each hit so that the next region opens.
+			// Sequential mode opens the first unchecked region, and nothing while that one is still
+			// open. processInputPoint calls this again after each hit so that the next region opens.
 			if(useSequencialInput) {
 				int _max = _inputRegions.Count;
 				for(int i = 0; i < _max; i++) {
-					if(!_inputRegions[i].isChecked && !_inputRegions[i].acceptsInput) {
-						if(indicatorPrefab != null) {
-							_indicator = NGUITools.AddChild(indicatorParent, indicatorPrefab);
-							_inputRegions[i].setupIndicator(_indicator, indicatorBasePosition);
-						} else {
-							_inputRegions[i].acceptsInput = true;
+					if(!_inputRegions[i].isChecked) {
+						if(_inputRegions[i].isWaiting) {
+							openRegion(_inputRegions[i]);
 						}
 						
 						break;
 					}
 				}
 			} else {
-				if(indicatorPrefab != null) {
-					foreach(TutorialTapRegionData _data in _inputRegions) {
-						_indicator = NGUITools.AddChild(indicatorParent, indicatorPrefab);
-						_data.setupIndicator(_indicator, indicatorBasePosition);
-					}
-				} else {
-					foreach(TutorialTapRegionData _data in _inputRegions) {
-						_data.acceptsInput = true;
+				foreach(TutorialTapRegionData _data in _inputRegions) {
+					if(_data.isWaiting) {
+						openRegion(_data);
 					}
 				}
 			}
@@ -74,14 +71,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns whether every region is checked after this point. In sequential mode the point
+		/// counts for the open region only, never for the one that opens after it.
+		/// </summary>
 		public bool processInputPoint(Vector3 _worldPoint) {
 			if(_inputRegions != null) {
 				foreach(TutorialTapRegionData _data in _inputRegions) {
 					if(_data.processInputPoint(_worldPoint)) {
-						if(useSequencialInput) {
-							setupIndicators();
-						}
-
 						if(_data.indicator != null) {
 							// tryDestroyIndicator returns false when the indicator has no
 							// UIPlayTween, and the indicator is then destroyed at once.
@@ -89,11 +86,31 @@
 								Destroy(_data.indicator);
 							}
 						}
+
+						// The loop ends here, or it would go on to test the region opened now
+						// against the very point that opened it.
+						if(useSequencialInput) {
+							setupIndicators();
+							break;
+						}
 					}
 				}
 			}
 
 			return isAllPointsChecked();
+		}
+
+		/// <summary>
+		/// Lets a waiting region accept input and shows its indicator. Without a prefab the region
+		/// opens with no indicator.
+		/// </summary>
+		private void openRegion(TutorialTapRegionData _data) {
+			if(indicatorPrefab != null) {
+				GameObject _indicator = NGUITools.AddChild(indicatorParent, indicatorPrefab);
+				_data.setupIndicator(_indicator, indicatorBasePosition);
+			} else {
+				_data.acceptsInput = true;
+			}
 		}
 	}
 
@@ -114,6 +131,13 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// True until the region is opened. An open or checked region never waits again.
+		/// </summary>
+		public bool isWaiting {
+			get { return !isChecked && !acceptsInput; }
+		}
+
 		public void setupIndicator(GameObject _indicator, Vector3 _basePos) {
 			acceptsInput = true;
 			indicator = _indicator;
@@ -121,12 +145,13 @@
 		}
 
 		public bool processInputPoint(Vector3 _worldPoint) {
-			// Tested only while open and unchecked; once checked, the region stays checked and
-			// returns false on later hits.
-			if(!isChecked && acceptsInput) {
-				isChecked = _region.Contains(_worldPoint);
+			// Tested only while open. A hit checks the region and closes it, so it stays checked
+			// and returns false on later hits.
+			if(acceptsInput && _region.Contains(_worldPoint)) {
+				isChecked = true;
+				acceptsInput = false;
 
-				return isChecked;
+				return true;
 			}
 
 			return false;
